Refreshing the material panel gets slower each time it is used. Every pass instantiates a full set of cells, looks up the icon again for each cell of the same material, and leaves the previous cells in the grid, so the layout keeps growing and shows outdated entries. A refresh should cost little when the grid already has enough cells, and should show only the current materials, in data order, with nothing highlighted. A count confirmed in a number popup opened before a refresh must not be applied to the refreshed grid; the popup should still close.

The expensive part of this panel is filling the grid. For every stack, the loop in createMatieralCell instantiates materialCellPrefab, fetches the icon, parents the result under materialCellsContainer, and allocates a click delegate. Instantiating a UI prefab is by far the heaviest of these, since it clones a whole hierarchy and parenting it marks the layout for a rebuild.

What makes it worse is what happens on the next pass. setMaterialCells replaces materialCellsDict and materialCellsSelected with empty dictionaries and starts instantiating again, but nothing in it touches the cells from the pass before. They remain children of the container, no longer known to either dictionary. So the second pass pays the full price again and the layout has to arrange both generations.

Take a maximum of 99 and one material with a quantity of 250. The first pass makes cells of 99, 99 and 52: three instantiations and three GetIcon calls for one id. If the quantity then drops to 120 and the panel is set again, the present lines make two more, 99 and 21, with two more lookups. The container now holds five cells, three of them outdated. With the new lines the first pass still builds three cells but asks for the icon once. The second pass instantiates nothing, reuses the first two cells as 99 and 21, and hides the third.

The obvious smaller remedy is to destroy the old cells at the start of setMaterialCells. That stops the growth, but every refresh still pays for a complete set of clones plus their destruction, and the garbage with it. Since all cells come from one prefab and differ only in icon, quantity and highlight, keeping them is barely more work and removes the main cost. I therefore hold them in a list, materialCellsPool, with materialCellsUsed counting how many the current pass has taken.

A list walked from the front matters for more than simplicity. Cells enter it in the order they are parented, and SetParent puts each newcomer last among its siblings. Reusing them by index and appending only when the list runs out means the grid still follows the iteration order of materialData, without any sibling index being set. A stack would hand cells back in reverse and shuffle the display.

The click handler needs care. It captures its own cell, and that relation never changes, so it belongs where the cell is built and nowhere else. Subscribing again on reuse would make one click open the popup several times. Putting the construction into buildMaterialCell also means the closure is allocated only when a cell is really created. This relies on the button keeping its onClick subscribers while the cell is inactive, which is probably so but should be checked in the button class.

A reused cell can carry state from its former life. Quantity and the thumbnail are overwritten every time, but a highlight would survive and show a chosen count that the fresh materialCellsSelected does not contain. takeMaterialCell therefore returns such a cell to the default state, after activating it, in case the state setter drives something that needs an active object. HighlightNo can stay as it is, because the next positive choice writes it together with the highlight.

Reuse also opens a subtle hole in the popup callback. It holds on to _cell until the player answers. Today, if the grid is refreshed in between, the answer highlights an outdated cell and puts it into the new materialCellsSelected, which is already wrong. Once cells are reused, that same cell might stand for another material, and the count would land there. So the callback remembers which materialCellsSelected was current when the popup opened and records the choice only if that is still the one in use.

That comparison works because setMaterialCells creates a new dictionary on each pass, and this is also why I keep allocating both dictionaries rather than clearing them. Two small allocations per refresh are nothing next to the clones, a subclass that has kept a reference to an earlier selection is not surprised by it being emptied, and no separate pass counter is needed. The call that closes the popup page stays outside the condition, so a late answer still closes it.

The icon lookup moves ahead of the loop, since matId does not change within a call. Today a quantity of zero or less never enters the loop and so never asks for an icon. Moving the lookup without a guard would make it run for materials the player does not have, which could load assets or complain about missing ones. An early return for those quantities keeps them free of any work.

Cells might also be destroyed by other code, for instance something that empties the container. Unity makes a destroyed object compare equal to null, so the pool drops such entries before each pass. One case escapes this: Destroy only takes effect at the end of the frame, so code that destroys the children and sets the panel immediately would have doomed cells picked up again. Whether any subclass or owner does that still has to be checked; if one does, its clearing step is now unnecessary and should go.

A test should set the panel with 250 and then 120 at a maximum of 99, and expect three children in the container, two of them active with quantities 99 and 21, and two entries in materialCellsDict. Going back to 250 should reactivate the third without creating a fourth. It should also highlight a cell before a refresh and find it in the default state afterwards, click a reused cell and see the popup requested exactly once, and answer a popup opened before a refresh, expecting an empty selection and a closed page.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of material cells from a material-id to quantity map and tracks how many of each
  * cell the player has picked. SetData must supply the data and a popup toggle callback before Set.
- * Set rebuilds both lookup dictionaries and creates the cells. Clicking a cell either clears its
+ * Set rebuilds both lookup dictionaries and fills the grid. It reuses the cells of earlier passes,
+ * creates only the missing ones and hides the rest. Clicking a cell either clears its
  * highlight or opens the number popup to choose a count.
  */
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 	[SerializeField]
 	protected GameObject materialCellsContainer;
 
+	/// <summary>
+	/// Every cell built so far, in grid order. The first materialCellsUsed of them belong to the
+	/// current data, the others are hidden until a later Set needs them.
+	/// </summary>
+	protected List<MaterialCell> materialCellsPool = new List<MaterialCell>();
+	protected int materialCellsUsed;
+
 	protected int highlightedCellNum;
 
 	/// <summary>
@@ -41,6 +49,12 @@
 	/// </summary>
 	protected void createMatieralCell(string matId, int qty)
 	{
+		if (qty <= 0) {
+			return;
+		}
+
+		// All cells of one material show the same icon, so it is looked up once.
+		Sprite icon = ResourcesManager.GetIcon (matId);
 		int remainQty = qty;
 		int setMaxQty;
 		// set cell by quantity 
@@ -50,19 +64,11 @@
 			if (remainQty < materialCellMaxQuantity) {
 				setMaxQty = remainQty;
 			}
-			//set new material cell
-			MaterialCell newMaterialCell = GameObject.Instantiate (this.materialCellPrefab);
-			newMaterialCell.ThumbnailImgs [0].sprite = ResourcesManager.GetIcon (matId);
-			newMaterialCell.Quantity = setMaxQty;
-			newMaterialCell.transform.SetParent(materialCellsContainer.transform, false);
-			materialCellsDict.Add (newMaterialCell, matId);
-
-			MaterialCell tempMaterialCell = newMaterialCell;
-			// The click delegate captures this particular cell, so each click reports its own
-			// cell.
-			newMaterialCell.WdBtns [0].onClick += delegate(GameObject _go) {
-				atMaterialCellClicked(tempMaterialCell);
-			};
+			//set material cell
+			MaterialCell materialCell = takeMaterialCell ();
+			materialCell.ThumbnailImgs [0].sprite = icon;
+			materialCell.Quantity = setMaxQty;
+			materialCellsDict.Add (materialCell, matId);
 
 			remainQty -= materialCellMaxQuantity;
 		}
@@ -79,10 +85,13 @@
 			handleAddOrRemoveNumberPopupPanelPage (true);
 			NumberPopPanel numberPopPanel = (NumberPopPanel)MainUIController.Instance.GetPanelView (MainUIController.PanelViewID.NumberPopPanel);
 			numberPopPanel.SetData (_cell.Quantity, _cell.Quantity);
-			// The popup callback records a positive choice directly in materialCellsSelected and
-			// always tells the owner to close the popup page.
+			// Set creates a new selection dictionary, so a changed reference means that the grid was
+			// refilled while the popup was open and _cell may show another material by now.
+			Dictionary<MaterialCell, int> selectedAtOpen = materialCellsSelected;
+			// The popup callback records a positive choice directly in materialCellsSelected, unless
+			// the grid was refilled, and always tells the owner to close the popup page.
 			numberPopPanel.onSelected += delegate(bool _isSelected, int _value) {
-				if (_isSelected) {
+				if (_isSelected && selectedAtOpen == materialCellsSelected) {
 					if (_value > 0) {
 						_cell.CurrentState = SelectableCell.State.Highlight;
 						_cell.HighlightNo = _value.ToString ();
@@ -109,13 +118,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Instantiates a cell in the container and hooks up its click. This happens once per cell,
+	/// however often the cell is reused.
+	/// </summary>
+	protected MaterialCell buildMaterialCell()
+	{
+		MaterialCell newMaterialCell = GameObject.Instantiate (this.materialCellPrefab);
+		newMaterialCell.transform.SetParent(materialCellsContainer.transform, false);
+		// The click delegate captures this particular cell, so each click reports its own cell.
+		newMaterialCell.WdBtns [0].onClick += delegate(GameObject _go) {
+			atMaterialCellClicked(newMaterialCell);
+		};
+		return newMaterialCell;
+	}
+
+	/// <summary>
+	/// Returns the next free cell of the pool without highlight, or a new one if all are in use.
+	/// </summary>
+	protected MaterialCell takeMaterialCell()
+	{
+		if (materialCellsUsed == materialCellsPool.Count) {
+			materialCellsPool.Add (buildMaterialCell ());
+		} else {
+			MaterialCell pooledCell = materialCellsPool [materialCellsUsed];
+			pooledCell.gameObject.SetActive (true);
+			if (pooledCell.CurrentState != SelectableCell.State.Default) {
+				pooledCell.CurrentState = SelectableCell.State.Default;
+			}
+		}
+		return materialCellsPool [materialCellsUsed++];
+	}
+
 	protected void setMaterialCells()
 	{
 		materialCellsDict = new Dictionary<MaterialCell, string>();
 		materialCellsSelected = new Dictionary<MaterialCell, int>();
+		// A cell that was destroyed elsewhere compares equal to null and cannot be reused.
+		materialCellsPool.RemoveAll (delegate(MaterialCell _cell) {
+			return _cell == null;
+		});
+		materialCellsUsed = 0;
 		foreach(KeyValuePair<string, int> item in materialData)
 		{
 			createMatieralCell(item.Key, item.Value);
+		}
+		// hide the cells this data does not need
+		for (int i = materialCellsUsed; i < materialCellsPool.Count; i++)
+		{
+			materialCellsPool [i].gameObject.SetActive (false);
 		}
 	}
 
